Choosing a skin by number is spread across two hand-kept lists in `ApplySkin`: a switch that decides which numbers are valid (1 to 12) and a long if/else chain that maps each number to a skin method. Adding or reordering a skin means changing both in step, plus the "0 to 12" note on the stored index. If they drift apart, a valid menu choice silently falls back to CyberRed or saves the wrong index. I want one ordered list of skins that decides both validity and dispatch, with today's number-to-skin mapping unchanged.

`ApplySkin` works in two stages. First a switch expression normalises the argument: the arms 1 through 12 each return their own value and the discard arm returns 0. Then an if/else-if chain compares `currentThemeSkinIndex` against 1 through 12 and calls one skin method per value. The final else calls `ApplyCyberRedSkin`. After that it refreshes the slide-panel gradient, updates the menu checks and saves the theme state.

Both stages encode the same fact, which is how many skins exist and in what order, and nothing ties them together. The switch has twelve explicit arms that only restate their input, and the chain has twelve explicit comparisons. The doc comment on `currentThemeSkinIndex` repeats "0 to 12" a third time. The menu code calls `ApplySkin(1)`, `ApplySkin(2)` and so on, and the constructor calls `ApplySkin(currentThemeSkinIndex)` with the saved value. So the number is both a menu identity and a persisted setting, and that makes drift costly.

Suppose someone adds a fourteenth skin to the chain as `currentThemeSkinIndex == 13` and forgets the switch. Then `ApplySkin(13)` normalises to 0, applies CyberRed and saves 0, and nothing reports a problem. If instead the switch gains the arm and the chain does not, the else branch applies CyberRed but saves 13. On the next start the constructor passes 13 back in and gets CyberRed again. Neither mistake crashes. Both just look like the menu ignoring the user, which is why I want the structure to rule them out rather than rely on care.

The fix is a single ordered table of skin appliers. A skin's position in the table is its index. Normalisation becomes "inside the table or 0", and dispatch becomes "call the entry at that index". Because both read the same `SkinAppliers.Length`, an index that passes normalisation always has an entry, and an entry always has a reachable index.

The table's element type needs some care. I cannot hold the skin methods as plain `Action` method groups in an instance field initializer, because C# forbids a field initializer from referring to instance members. The window's constructor lives in another partial part, so building the array there would put the list far from `ApplySkin` and bring back the drift I want to remove. Instead I make the table `static readonly` of `Action<MainWindow>`, where each entry is a lambda like `window => window.ApplyMaxGreenSkin()`. Lambdas declared inside the class can call its private methods. The array is built once per process and shared by every window, which costs nothing since the entries hold no state. I call it with `SkinAppliers[currentThemeSkinIndex](this)`.

I also considered a dictionary keyed by skin name, or folding everything into one switch statement. A name-keyed dictionary would fit `_activeSkinName`, but the rest of the program speaks in integers. The menu passes numbers, and the saved state is probably the normalised integer, going by the existing remark that saving last records the skin actually applied. A name key would just add a translation layer. A single switch statement with `case 1: ApplyMaxGreenSkin(); break;` would still need a separate validity rule, or a default that both applies CyberRed and must remember to reset the index. That is the same two-facts problem in a smaller form. The array gives validity and mapping from one source.

The order has to match today's chain exactly, because saved settings and menu calls depend on it. Position 0 is CyberRed, which the discard arm and the final else both reach today. Positions 1 through 12 are MaxGreen, BlueSteel, LightPurple, DarkYellow, SunsetNavy, ArcticCyan, ZeroGravity, BlackNoir, RainbowABCD, YellowChameleon, DreamingOfZion and TitanForge, in the chain's order. The table has thirteen entries, which matches the file header's "one of thirteen skin methods". I will say in the table's summary that entries may only be appended, since reordering would silently reinterpret every saved index.

Some example values. With `ApplySkin(15)` today, the switch's discard arm yields 0, no comparison in the chain matches, the else applies CyberRed, and 0 is saved. With the table, 15 is not below the length of 13, so the index becomes 0, the call reaches the CyberRed entry, and 0 is saved, so the result is the same. With `ApplySkin(12)` today, the switch keeps 12 and the twelfth comparison calls `ApplyTitanForgeSkin`. With the table, 12 passes the `>= 0 && < 13` test and entry 12 is TitanForge, so again the same. With `ApplySkin(-1)`, the old discard arm gives 0, and the new `skinIndex >= 0` check fails and gives 0. With `ApplySkin(0)`, the old code maps 0 to 0 through the discard arm, and the new check keeps 0 because it is in range. Both reach CyberRed.

The lower bound has to be `>= 0`, not `> 0`. The old code excluded 0 from the explicit arms only because 0 was also the fallback value, so including it in the valid range changes nothing. Using `> 0` would give the same result too, but it would hide the fact that position 0 is a real table entry.

The three steps after dispatch stay where they are and in the same order. Their comment still holds: they run after the skin method and see the normalised index. So `SaveThemeState` still records the index that was actually applied. The comment above dispatch, which says each normalised index selects exactly one skin method and CyberRed is the fallback, stays true, and I reword it slightly to say CyberRed sits at position 0. The `ApplySkin` summary, which says the index is normalised and stored before any skin method runs, is still accurate because the assignment still comes before the call. The summary on `ApplyCyberRedSkin`, "also reached for any unmatched index", also still holds.

Three comments need updating so they stay true. The header comment should say that `ApplySkin` maps the index through an ordered table. The comment before the normalisation should describe validity in terms of the table rather than the literal "Values 1 to 12". The doc on `currentThemeSkinIndex` should stop quoting 0 to 12 as a fixed range and describe it as a position in the skin table, so that adding a skin does not make it false.

Nothing outside `ApplySkin` changes shape. `ApplySkin` keeps its signature and private access. The skin methods keep their names and bodies, including the ones defined in other partial parts, which the table only calls. `currentThemeSkinIndex` keeps its type and meaning. The menu's calls and the constructor's call compile and behave exactly as before.

A test should pin down the mapping rather than the mechanism. For every index from 0 to 12, applying the skin should leave `_activeSkinName` set to the name of the matching skin in the order above and should leave `currentThemeSkinIndex` equal to the input. For 13, 15, -1 and `int.MinValue`, it should leave the index at 0 and the active skin at CyberRed. A separate check that the table has thirteen entries would catch an accidental removal, and a run over every entry would catch a lambda that names the wrong method.

@@ -1,7 +1,8 @@
 /*
  * Partial `MainWindow` class holding window-wide state and the theme code. It keeps fields for GPU
  * control, legacy sensor engines, overclock staging, logging writers and per-core display arrays.
- * `ApplySkin` maps an index to one of thirteen skin methods. Each skin method writes fonts, colour
+ * `ApplySkin` maps an index to one of thirteen skin methods through an ordered table whose positions
+ * are the skin indices. Each skin method writes fonts, colour
  * brushes and shadow effects into the window's `Resources` under fixed `Hdt*` keys, sets the
  * `_fanGraphBrush` field, and ends with `SyncThemeResourcesToApplication`. `ApplySkin` then
  * refreshes the slide-panel gradient, updates the skin menu checks and saves the theme state.
@@ -214,83 +215,44 @@
             };
         }
         /// <summary>
+        /// Skin methods in menu order. A skin's position here is its index, both for `ApplySkin`
+        /// callers and for the saved theme state, so new skins may only be appended. Position 0
+        /// is CyberRed, which is also the fallback for any index outside the table. Entries take
+        /// the window as a parameter because a field initializer cannot refer to instance methods.
+        /// </summary>
+        private static readonly Action<MainWindow>[] SkinAppliers =
+        {
+            window => window.ApplyCyberRedSkin(),
+            window => window.ApplyMaxGreenSkin(),
+            window => window.ApplyBlueSteelSkin(),
+            window => window.ApplyLightPurpleSkin(),
+            window => window.ApplyDarkYellowSkin(),
+            window => window.ApplySunsetNavySkin(),
+            window => window.ApplyArcticCyanSkin(),
+            window => window.ApplyZeroGravitySkin(),
+            window => window.ApplyBlackNoirSkin(),
+            window => window.ApplyRainbowABCDSkin(),
+            window => window.ApplyYellowChameleonSkin(),
+            window => window.ApplyDreamingOfZionSkin(),
+            window => window.ApplyTitanForgeSkin()
+        };
+
+        /// <summary>
         /// Applies a skin by index and persists it. The index is normalised first and stored in
         /// `currentThemeSkinIndex` before any skin method runs.
         /// </summary>
         private void ApplySkin(int skinIndex)
 {
-    // Values 1 to 12 keep their value. Every other value, including 0, negatives and 13 or more,
-    // becomes 0. For example, 15 becomes 0, reaches the final else branch and applies CyberRed.
-    currentThemeSkinIndex = skinIndex switch
-    {
-        1 => 1,
-        2 => 2,
-        3 => 3,
-        4 => 4,
-        5 => 5,
-        6 => 6,
-        7 => 7,
-        8 => 8,
-        9 => 9,
-        10 => 10,
-        11 => 11,
-        12 => 12,
-        _ => 0
-    };
-
-    // Each normalised index selects exactly one skin method, and CyberRed is the fallback for 0.
-    if (currentThemeSkinIndex == 1)
-    {
-        ApplyMaxGreenSkin();
-    }
-    else if (currentThemeSkinIndex == 2)
-    {
-        ApplyBlueSteelSkin();
-    }
-    else if (currentThemeSkinIndex == 3)
-    {
-        ApplyLightPurpleSkin();
-    }
-    else if (currentThemeSkinIndex == 4)
-    {
-        ApplyDarkYellowSkin();
-    }
-    else if (currentThemeSkinIndex == 5)
-    {
-        ApplySunsetNavySkin();
-    }
-    else if (currentThemeSkinIndex == 6)
-    {
-        ApplyArcticCyanSkin();
-    }
-    else if (currentThemeSkinIndex == 7)
-    {
-        ApplyZeroGravitySkin();
-    }
-    else if (currentThemeSkinIndex == 8)
-    {
-        ApplyBlackNoirSkin();
-    }
-    else if (currentThemeSkinIndex == 9)
-    {
-        ApplyRainbowABCDSkin();
-    }
-    else if (currentThemeSkinIndex == 10)
-    {
-        ApplyYellowChameleonSkin();
-    }
-    else if (currentThemeSkinIndex == 11)
-    {
-        ApplyDreamingOfZionSkin();
-    }
-    else if (currentThemeSkinIndex == 12)
-    {
-        ApplyTitanForgeSkin();
-    }
-    else
-    {
-        ApplyCyberRedSkin();
-    }
+    // The skin table decides which indices are valid. Any value outside it, including negatives
+    // and values past the last entry, becomes 0. For example, 15 becomes 0 and applies CyberRed.
+    currentThemeSkinIndex =
+        skinIndex >= 0 && skinIndex < SkinAppliers.Length
+            ? skinIndex
+            : 0;
+
+    // Each normalised index selects exactly one skin method, and CyberRed at position 0 is the
+    // fallback.
+    SkinAppliers[currentThemeSkinIndex](this);
 
     // These three steps run after the skin method, so they see the new resources and the
     // normalised index. Saving last means the stored state reflects the skin actually applied, not
@@ -301,7 +263,8 @@
 }
 
         /// <summary>
-        /// Holds the normalised skin index (0 to 12) set by `ApplySkin`.
+        /// Holds the normalised skin index set by `ApplySkin`, always a valid position in
+        /// `SkinAppliers`.
         /// </summary>
         private int currentThemeSkinIndex;
         /// <summary>
